Sending a message and deleting the open one both wait on the service, and when the answer arrives the view model acts on whatever is selected by then. If the user has meanwhile opened another message or started another draft, the wrong row leaves the list, a reply lands in the wrong conversation or is treated as a new message, and the page now in use is closed. A reply also fails after it is sent when the earlier replies could not be loaded. Results should apply only to the message and draft they were started from.

Both SendMessageAction and DeleteOpenMessageAction are async methods that await a service call and then carry on using the properties of the view model. Those properties are shared by every messages page, so they describe where the user is now, not where the user was when the call began. As long as nobody moves during the wait the two are the same. On a slow connection they need not be, and nothing in the code after the await notices the difference.

The delete shows it most plainly. The worker lambda passes SelectedMessage to DeleteMessage, and the success handler later calls ListItemsSource.Remove(SelectedMessage). Suppose the user confirms deletion of message A, steps back and opens message B before the answer comes. The service deletes A, but the handler removes B from the list, A stays there although it is gone, and NavigationPopAsync closes the page showing B. With the message kept in a local before the confirmation dialog, A is what the service gets and what leaves the list, and B stays open.

The send has the same weakness with one more property involved. It chooses between SendMessage and ReplyMessage from isCompose, then asks IsCompose again once the result is in. FabCreateNewMessageAction sets IsCompose to true as its very first statement. So if a reply to A is in flight and the user starts a new message, the finished reply goes down the compose branch: with a folder whose id is 2 it is put at row 0 of the list, and in any case the conversation never receives it. Noting the mode in isNewMessage before the call makes the second question give the same answer as the first.

If instead the user opens B while the reply to A is in flight, IsCompose is still false, and the reply is inserted into repliesList, which by then probably holds the replies of B, since the page loads them through LoadReplyMessageList when it is set up. DrawReplies has been replaced by B's page too. The right outcome is to leave that conversation alone. The reply is stored by the service, and A should show it when its replies are next loaded.

Closing the page needs a finer test than the selected message. A user can leave a compose page and start another draft without opening any message, in which case SelectedMessage is unchanged and a late result would close the fresh draft. I therefore want each draft to have an identity. A plain counter, raised whenever a draft is started, is enough: the send notes the number, and only closes the page if both the number and the selected message still match. The delete uses the same test, because a new draft can just as well be on top when a delete finishes.

Two places start a draft, the new message action and the reply action, and both reset the same four properties with only the value of IsCompose differing. If each had to raise the counter by itself, a later third entry point could easily forget to. I prefer one StartDraft method that raises the number and resets the fields in the order they are reset today, so that a draft cannot begin without a new number.

I considered comparing the text of MsgBody with what was sent, which would avoid the counter. It breaks down as soon as two drafts hold the same text, and it would treat a user who types one more character during the wait as having moved to another page. Relying on LockUserInterAction to keep the user in place is the other route the code suggests, but the new message action sets up its draft without consulting any lock, and the back button is probably not covered either. Holding people on a page during a slow call would also be worse for them than letting the result find its own place.

There is a second failure in the reply branch that belongs to the same moment. repliesList.Insert is called without regard to whether the replies ever arrived, and LoadReplyMessageList can leave the list null when the service gives nothing back. The reply has then been sent, yet the method throws a NullReferenceException inside an async void, which would normally bring the app down. Starting an empty collection at that point lets the new reply be drawn. It does not pretend to restore the earlier replies; they were already missing from the page.

Some things should deliberately not depend on the test. The toast and UnLockUserInterAction still run for every result, since the user needs to hear the outcome and the lock must come off wherever they are. Inserting a new message still looks at SelectedFolder when the result arrives, because the question there is which list is on screen now, and that is the current folder. Removing a deleted row also goes to the current list; if that list does not contain the row, Remove simply returns false.

One case remains. If the user only steps back, opening nothing and starting nothing, neither the number nor the selected message changes, and the pop still happens as it does now. Knowing that would take information about the navigation stack, which the view model does not keep, so I leave it as it is. The constructor and the members that the pages use keep their names and signatures, so the views need no change.

The comments have to follow. The one on repliesList says every successful reply is inserted and redrawn, and the one in the delete handler says the open page is then popped; both now hold only under a condition and should say so.

Tests should use a service stand-in whose answer can be held back. Delete A, select B, release the answer: A is gone from the list, B is still there and no pop occurs. Reply to A, start a new message, release: the list gains no row, the draft stays open and the replies of A gain one entry. Reply after a failed load of replies: DrawReplies receives a collection with exactly that reply. With no movement during the wait, each action should still pop once.

@@ -48,9 +48,15 @@
         private ReferencesUtilities.MessagesUtil wsdlObject;
         /// <summary>
         /// Replies of the open message, written by LoadReplyMessageList; a successful reply is
-        /// inserted at its front and redrawn through DrawReplies.
+        /// inserted at its front and redrawn through DrawReplies, unless another message has been
+        /// opened since it was sent.
         /// </summary>
         private ObservableCollection<messages> repliesList;
+        /// <summary>
+        /// Number of the current draft, raised by StartDraft, so that a late service result can
+        /// tell whether the user has started another draft since.
+        /// </summary>
+        private int draftNumber;
         /// <summary>
         /// Group tapped on the groups page but not yet confirmed; SubmitSelectedGroupAction copies
         /// it into SelectedGroup.
@@ -190,10 +196,7 @@
         /// </summary>
         void FabCreateNewMessageAction(object obj)
         {
-            IsCompose = true;
-            MsgSubject = null;
-            MsgBody = null;
-            SelectedGroup = null;
+            StartDraft(true);
 
             //push compose message view
             NavigationUtil.NavigationPushAsync(new ComposeMessageView(this) { Title = "New Message" });
@@ -359,6 +362,28 @@
         }
 
         /// <summary>
+        /// Begins an empty draft with a number of its own; every compose or reply page starts here.
+        /// </summary>
+        /// <param name="isNewMessage">true for a new message, false for a reply</param>
+        void StartDraft(bool isNewMessage)
+        {
+            draftNumber++;
+            IsCompose = isNewMessage;
+            MsgSubject = null;
+            MsgBody = null;
+            SelectedGroup = null;
+        }
+
+        /// <summary>
+        /// False once another message has been opened or another draft started, so the page on top
+        /// is no longer the one a service call was started from.
+        /// </summary>
+        bool IsSameScreen(messages message, int draft)
+        {
+            return SelectedMessage == message && draftNumber == draft;
+        }
+
+        /// <summary>
         /// group selector action
         /// </summary>
         /// <param name="obj"></param>
@@ -411,12 +436,18 @@
             if (tempMessage.body != null)
                 tempMessage.body = tempMessage.body.Replace("\n", "<br/>");
 
+            // The user can move on while the service call runs, so what the call belongs to is
+            // noted here and compared when the result arrives.
+            bool isNewMessage = IsCompose;
+            int sentDraft = draftNumber;
+            messages openMessage = SelectedMessage;
+
             messages newMsg;
 
-            if (isCompose)
+            if (isNewMessage)
                 newMsg = await Task.Run(() => wsdlObject.SendMessage(token, tempMessage));
             else
-                newMsg = await Task.Run(() => wsdlObject.ReplyMessage(token, selectedMessage, tempMessage));
+                newMsg = await Task.Run(() => wsdlObject.ReplyMessage(token, openMessage, tempMessage));
 
 
             if (newMsg == null)
@@ -437,17 +468,24 @@
                     UnLockUserInterAction();
                 });
                 //success
-                NavigationUtil.NavigationPopAsync();
-
-                if (IsCompose)
+                // Another message or draft opened in the meantime must not be closed.
+                if (IsSameScreen(openMessage, sentDraft))
+                    NavigationUtil.NavigationPopAsync();
+
+                if (isNewMessage)
                 {
                     // A new message is added to the top of the visible list only when the open
                     // folder's id is 2; other folders are left unchanged.
                     if (SelectedFolder != null && SelectedFolder.id == 2)
                         ListItemsSource.Insert(0, newMsg);
                 }
-                else
+                else if (SelectedMessage == openMessage)
                 {
+                    // The list is null when the earlier replies could not be loaded; the new
+                    // reply is then shown alone.
+                    if (repliesList == null)
+                        repliesList = new ObservableCollection<messages>();
+
                     //replay update UI
                     repliesList.Insert(0, newMsg);
                     //update UI
@@ -510,10 +548,7 @@
 
             LockUserInterAction();
 
-            IsCompose = false;
-            MsgSubject = null;
-            MsgBody = null;
-            SelectedGroup = null;
+            StartDraft(false);
 
 
             //push compose message view
@@ -531,13 +566,18 @@
 
             LockUserInterAction();
 
-            if (SelectedMessage != null)
+            // Noted before the first await, because SelectedMessage changes as soon as the user
+            // opens another message.
+            messages openMessage = SelectedMessage;
+            int openDraft = draftNumber;
+
+            if (openMessage != null)
             {
                 bool isDeleteMessage = await DisplayAlertUtil.DisplayAlert("Alert", "Delete Current Message ?  ", "Yes", "No");
 
                 if (isDeleteMessage)
                 {
-                    String deleteResult = await Task.Run(() => wsdlObject.DeleteMessage(token, SelectedMessage));
+                    String deleteResult = await Task.Run(() => wsdlObject.DeleteMessage(token, openMessage));
 
                     // Same rule as in DeleteMessageAction: null or any result containing "Error"
                     // is a failure and the page stays open.
@@ -559,13 +599,15 @@
                             DisplayAlertUtil.ShowShortToastAlert("Alert", "Message deleted", "Ok");
 
                             // The removal and the toast are posted to the main thread because the
-                            // list is bound to the UI; the open page is then popped.
-                            ListItemsSource.Remove(SelectedMessage);
+                            // list is bound to the UI; the open page is then popped if the user
+                            // has not moved on to another message or draft.
+                            ListItemsSource.Remove(openMessage);
                             UnLockUserInterAction();
                         });
 
                         //pop the open message view
-                        NavigationUtil.NavigationPopAsync();
+                        if (IsSameScreen(openMessage, openDraft))
+                            NavigationUtil.NavigationPopAsync();
                     }
                 }
                 else
